Loading a campaign row fails when the database or driver returns a number in a different width than expected. An id or parent id stored as int or decimal, a budget stored as decimal, or a status stored as smallint throws a cast error, although neighbouring columns accept any numeric type. These five columns, local status included, should load from any numeric type or numeric text. An id or status with a fractional part must still fail, not be rounded. The last update time also loses its fractions of a second when the column is a real date, and should keep them.

The mapping treats its numeric columns in two different ways. LocalState, PriceRatio and AccountId go through the Convert class and take whatever numeric type the reader hands over. LocalStatus, ID, ParentID, Budget and Status are read with direct casts from object, and those are unboxing casts. Unboxing does not convert: the boxed value has to be of exactly the expected type, or of the enum's underlying type, and otherwise an InvalidCastException is thrown.

That makes the formatter depend on the schema and the driver in a way that has nothing to do with the data. A boxed int 42 in the id column is a perfectly good id, yet the cast to long throws. The same 42 in the phoenixaccountid column loads, because that case calls Convert.ToInt64. A decimal budget of 150.75 throws as well, while a decimal mpricefactor is accepted. Nothing in the row is wrong in either case, and one such column is enough to lose the whole campaign.

For Budget the remedy is simply Convert.ToDouble, the call PriceRatio already relies on. A boxed double comes back unchanged, so rows that load today give the same number, and decimal 150.75 becomes 150.75 as a double. Text is parsed under the current culture, which is also how Convert treats text in the columns that use it now.

For the ids I do not want to stop at Convert.ToInt64, because it rounds. Today a decimal 12.5 in the id column fails loudly; with a bare conversion it would quietly become 12, and the campaign would carry the identity of some other row. Trading an exception for a wrong key is a bad bargain. So the conversion for ids compares the rounded number with the source value and throws an InvalidCastException when they differ. That is the same exception type such a value produces at present, so code that catches it probably needs no adjustment.

The comparison needs some care with types. Only decimal, double and float can carry a fraction, so only those are compared back; integral types cannot lose anything, and text with a fractional part is already rejected by Convert.ToInt64 with a FormatException. It would look simpler to push everything through decimal, but converting a double to decimal keeps only about fifteen significant digits, so a long id arriving as a double could be altered before the check even ran. Converting to long first and comparing in the value's own domain avoids that.

Both status columns end in an enum, and I want the same tolerance there without giving up range checks. A plain cast from long to an enum would, in an unchecked context, silently cut off high bits if the underlying type is narrower. Instead I take the whole number, convert it to whatever Enum.GetUnderlyingType reports, and build the enum value from that. If the underlying type is int, a smallint 2 that throws today becomes the enum value 2, and a number too large for int raises an OverflowException instead of turning into some unrelated status.

I deliberately do not check whether the number is a defined member. The present cast accepts an undefined value of the right type, and a database may well hold a newer status than the code knows. Rejecting it here would be a new failure that nobody asks for. Status keeps its final conversion to int, so what is stored in the property has the same form as before.

LastUpdateTime has a related problem with the opposite symptom: it never complains, but it loses data. The value is turned into text and parsed again even when it already is a DateTime. The default text form normally stops at whole seconds, so 10:15:30.250 comes back as 10:15:30. Anything that compares update times to decide which copy is newer could then treat two different moments as equal.

A DateTime value can be used directly, and text still needs DateTime.Parse, so the conversion branches on the runtime type. One detail deserves attention: the round trip through text also yields a value whose Kind is Unspecified, whatever the driver sets. If I returned the raw value, a driver that marks its dates as UTC would suddenly influence later local-time conversions. I therefore set the Kind to Unspecified explicitly, so that the recovered fraction is the only difference. Text columns keep going through the same culture-dependent parse.

I leave LocalState and AccountId on Convert.ToInt64. They already accept every numeric type, and tightening them to refuse fractions would make rows fail that load today. The resulting difference between LocalStatus and LocalState is worth a remark beside the code, since the two sit next to each other and look as if they should behave alike. The remarks about unboxing also have to go, because they would describe a restriction that no longer exists, and the summary at the top of the file should state what the columns accept.

The conversions fit best as small private static methods in this formatter. The whole-number rule is needed by both ids and both status columns, and repeating the comparison in four cases would invite them to drift apart. The base class might be a home for them one day, but whether other formatters want the same strictness still has to be checked, so I keep the scope to this class.

Tests can drive the formatter with a DataTable reader whose column types are chosen per case. The essential ones are id and parentid as int, long and decimal; budget as decimal and double; and both status columns as short and int, each giving the same property value regardless of width. A decimal 12.5 should throw InvalidCastException for id and for status, and a status beyond the enum's range should throw OverflowException.

For the date, one test should use a DateTime with 250 milliseconds and a UTC Kind, expecting the milliseconds to survive and the Kind to be Unspecified. A second should pass the date as text under a fixed culture and expect the parsed value. A row with long ids, a double budget and enum-width statuses belongs in the suite too, since it pins down that the rows which load today are read exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a PhoenixCampaign from the row the IDataReader is currently on, and does not move the
  * reader. Each column name is lower-cased and matched against a fixed set of names, and the
- * column's value is converted to the matching property. Null columns and columns with unknown
+ * column's value is converted to the matching property. Ids, statuses and the budget may arrive
+ * as any numeric type or as numeric text, but an id or a status with a fractional part is
+ * refused rather than rounded. Null columns and columns with unknown
  * names are skipped. After the loop, Pause is set to false if no value was read, and the finished
  * object is passed to BandingSerivceProvider before it is returned.
  */
@@ -40,34 +42,34 @@
                     switch (reader.GetName(fieldIndex).ToLowerInvariant())
                     {
                         case "localstatus":
-                            // This is an unboxing cast, so the boxed value must already be of the
-                            // enum's underlying type or an InvalidCastException is thrown.
-                            // LocalState below goes through Convert.ToInt64 and accepts any
-                            // numeric type.
-                            result.LocalStatus = (SEMObjectStatus)fieldValue;
+                            // Any numeric type is accepted, but a fractional value or one outside
+                            // the range of the enum's underlying type throws. LocalState below
+                            // goes through Convert.ToInt64, which rounds a fraction instead.
+                            result.LocalStatus = ConvertToEnum<SEMObjectStatus>(fieldValue);
                             break;
 
                         case "localstate":
                             result.LocalState = (SEMObjectState)Convert.ToInt64(fieldValue);
                             break;
                         case "lastupdatetime":
-                            // Going through ToString lets the column be either a DateTime or a
-                            // string. Parsing uses the current culture.
-                            result.LastUpdateTime = DateTime.Parse(fieldValue.ToString());
+                            // The column can be either a DateTime, which keeps its fractions of a
+                            // second, or a string, which is parsed with the current culture.
+                            result.LastUpdateTime = ConvertToDateTime(fieldValue);
                             break;
                         case "id":
-                            // The unboxing casts for id, parentid and budget need the boxed value
-                            // to be exactly long or double. An int or decimal column throws here.
-                            result.ID = (long)fieldValue;
+                            // id and parentid accept any numeric type. A fractional value throws,
+                            // because a rounded id would point at a different object.
+                            result.ID = ConvertToWholeNumber(fieldValue);
                             break;
                         case "parentid":
-                            result.ParentID = (long)fieldValue;
+                            result.ParentID = ConvertToWholeNumber(fieldValue);
                             break;
                         case "name":
                             result.Name = fieldValue as string;
                             break;
                         case "budget":
-                            result.Budget = (double)fieldValue;
+                            // Money columns are often decimal, so the value is converted, not cast.
+                            result.Budget = Convert.ToDouble(fieldValue);
                             break;
                         case "excludeip":
                             // When the value is not a string, "as string" gives null, and that
@@ -104,9 +106,9 @@
                             result.PriceRatio = Convert.ToDouble(fieldValue);
                             break;
                         case "status":
-                            // The value is unboxed to PCampaignStatus and then stored as an int,
-                            // so it must be boxed as that enum's underlying type.
-                            result.Status = (int)(PCampaignStatus)fieldValue;
+                            // The value is converted to PCampaignStatus under the same rules as
+                            // LocalStatus and then stored as an int.
+                            result.Status = (int)ConvertToEnum<PCampaignStatus>(fieldValue);
                             break;
                         case "phoenixaccountid":
                             result.AccountId = Convert.ToInt64(fieldValue);
@@ -126,5 +128,47 @@
             BandingSerivceProvider(result);
             return result;
         }
+
+        /// <summary>
+        /// Converts a value of any numeric type, or numeric text, to long. A value with a
+        /// fractional part is refused with an InvalidCastException.
+        /// </summary>
+        private static long ConvertToWholeNumber(object value)
+        {
+            long number = Convert.ToInt64(value);
+            // Convert.ToInt64 rounds, so the types that can hold a fraction are compared back.
+            bool isRounded = value is decimal
+                ? (decimal)value != number
+                : (value is double || value is float) && Convert.ToDouble(value) != number;
+            if (isRounded)
+            {
+                throw new InvalidCastException("The column value " + value + " is not a whole number.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Converts a whole number of any numeric type to the enum. Values that are not defined
+        /// members are kept; values outside the underlying type's range throw.
+        /// </summary>
+        private static TEnum ConvertToEnum<TEnum>(object value) where TEnum : struct
+        {
+            long number = ConvertToWholeNumber(value);
+            object underlyingValue = Convert.ChangeType(number, Enum.GetUnderlyingType(typeof(TEnum)));
+            return (TEnum)Enum.ToObject(typeof(TEnum), underlyingValue);
+        }
+
+        /// <summary>
+        /// Takes a DateTime as it is and parses anything else from its text.
+        /// </summary>
+        private static DateTime ConvertToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                // The kind is always Unspecified, whatever the data provider sets.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            return DateTime.Parse(value.ToString());
+        }
     }
 }
